The challenge for killing enough enemies in one super move stops counting the instant the super move reaches its Off state. An enemy fatally hit by the move but dying a moment later earns nothing, and the kills already made are forgotten, which feels unfair on tight thresholds. Let challenge data carry an optional "superGraceTime", a number of seconds (whole or fractional) after the super move during which matching kills still add to that move's total. A new super move must always start from zero. Challenges without the entry, or with zero or less, must behave as today.

The rule today is strict. EventOccured looks at a death only when superOn is true, and OnSuperMoveStateChange sets superOn to false and count to 0 as soon as the Off state arrives. The total and the permission to add to it vanish together, so whatever dies after that notification is worth nothing, however clearly the super move caused it.

The need comes from the gap between a hit and a death notification. Enemies probably do not always report their death on the very frame they are struck; a knockback, a delayed hit or a death animation could push the notification past the end of the move. I have not checked how the fight code times this, so I don't want to impose a window on every challenge. A setting in the challenge data lets a designer decide per challenge, and its absence keeps the strict rule.

Take an intParameter of 3, kills at 10.0 and 10.2 seconds, Off at 10.5 and a third kill at 10.8. Under the present lines count reaches 2, Off puts it back to 0, and the kill at 10.8 fails the superOn test, so OnValidOccurence is never called. With superGraceTime at 0.5, Off leaves count at 2 and sets the end of the window to 11.0. The kill at 10.8 falls inside it, count becomes 3 and OnValidOccurence is called. Had that third kill come at 11.2, the window would be found closed, count would go to 0 and the kill would be dropped.

The simplest alternative is to leave superOn true for a while after Off. I reject that because the Execution branch requires superOn to be false: a second super move started inside the window would not reset count, and kills from two moves would be added together. So superOn keeps its exact meaning, from Execution to Off, and a separate inGrace flag carries the extra period. When Execution arrives, inGrace goes to false and count to 0. A straggler from the first move that dies during the second is credited to the second, which already happens today.

Nothing needs to tick for the window to close. The only moment it matters is when a death arrives, so IsKillWindowOpen compares Time.time with graceEndTime at that point and, if the time has passed, clears inGrace and count before answering. A coroutine or a per-frame update would need a host object for no gain. If no enemy dies after the window, the old count simply sits there until the next Execution resets it, and it has no effect because no kill is accepted in between. A kill exactly at graceEndTime still counts, since only a strictly later time closes the window.

I use Time.time rather than the unscaled clock. The window then follows the game's own time: if a pause sets the time scale to zero, it does not eat the grace period, and slow motion stretches it along with the animations it is meant to cover. That matches the purpose better than real seconds would.

Reading the value needs some care. The threshold is cast through long, which suggests that whole numbers arrive boxed as long, and fractional ones probably arrive as double. A direct cast to either type would fail on the other, so a designer writing 1 instead of 1.0 would get an exception. System.Convert.ToSingle accepts both. The key is looked up with TryGetValue, because existing challenge data does not have it, and the constructor keeps its signature, so the factory in Challenge that passes the name and the dictionary carries on unchanged.

When the key is missing superGraceTime stays at 0, and the Off branch then clears count exactly as it does now and never sets inGrace. A negative value takes the same path, because the window only opens above zero. A repeated Off cannot prolong the window either, since that branch still requires superOn to be true.

One consequence is worth stating: every kill at or beyond the threshold calls OnValidOccurence, and that now includes kills inside the window. With a threshold of 3, three kills during the move and a fourth in the grace period give two calls instead of one. That is consistent with how a fourth kill during the move is treated, so I keep it and adjust the comment there. ResetVariables also has to clear the window, otherwise subscribing again shortly after a super move could accept kills on the strength of the earlier subscription.

Tests should pin the no-key case first: two kills, Off, one kill, no valid occurrence at a threshold of 3. Then the same sequence with a grace time, once with the last kill inside the window and once after it; a second Execution inside the window starting from zero; a whole-number value being accepted; and a reset during the window dropping later kills. The timed cases need real frames to pass, so they probably belong in play mode.

@@ -3,6 +3,9 @@
  * tracks whether a super move is executing and resets the kill count when one starts and when it
  * ends. Death notifications add to the count only while a super move runs, and the threshold comes
  * from the challenge data.
+ * The data may also hold "superGraceTime", a number of seconds after the end of the super move
+ * during which kills still add to its count. The count is then kept until that time is over or
+ * the next super move starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,18 +13,41 @@
 public class ChallengeOneSuperDefeat : Challenge 
 {
     /// <summary>
-    /// Number of matching kills during the current super move.
+    /// Number of matching kills during the current super move and its grace period.
     /// </summary>
     int count = 0;
     /// <summary>
     /// True from the Execution state until the Off state.
     /// </summary>
     bool superOn = false;
+    /// <summary>
+    /// Optional key of the challenge data that holds the grace period.
+    /// </summary>
+    const string GraceTimeKey = "superGraceTime";
+    /// <summary>
+    /// Seconds after the Off state during which kills still count. Zero or less means none.
+    /// </summary>
+    float superGraceTime = 0f;
+    /// <summary>
+    /// True from the Off state until the grace period is found to be over.
+    /// </summary>
+    bool inGrace = false;
+    /// <summary>
+    /// Game time at which the current grace period ends.
+    /// </summary>
+    float graceEndTime = 0f;
 
     public ChallengeOneSuperDefeat(string _challengeName, Dictionary<string,object> challengeDict)
         :base(_challengeName, challengeDict)
     {
 		additionnalIntParameter = (int)(long)challengeDict["intParameter"];
+
+		// The value can be a whole or a fractional number, so it is converted rather than cast.
+		object graceValue;
+		if (challengeDict.TryGetValue(GraceTimeKey, out graceValue))
+		{
+			superGraceTime = System.Convert.ToSingle(graceValue);
+		}
 	}
 
     public override void SubscribeToEvent(bool subscribe)
@@ -43,19 +69,35 @@
     protected override void ResetVariables()
     {
         base.ResetVariables();
+        this.inGrace = false;
+        this.graceEndTime = 0f;
         this.count = 0; 
         this.superOn = false; 
     }
 
+    /// <summary>
+    /// Tells whether a kill made now counts. Closes the grace period once its time is over.
+    /// </summary>
+    bool IsKillWindowOpen()
+    {
+        if (inGrace && Time.time > graceEndTime)
+        {
+            inGrace = false;
+            count = 0;
+        }
+
+        return superOn || inGrace;
+    }
+
     public void EventOccured(string enemyType)
     {
-        // Kills outside a super move are dropped.
-        if (superOn && this.IsCorrectEnemy(enemyType))
+        // Kills outside a super move and its grace period are dropped.
+        if (this.IsKillWindowOpen() && this.IsCorrectEnemy(enemyType))
         {                
             this.count++;
                 
             // With a threshold of 3, the third kill and each later kill in the same super move
-            // call OnValidOccurence.
+            // or its grace period call OnValidOccurence.
             if (this.count >= additionnalIntParameter)
             {
                 OnValidOccurence();
@@ -70,10 +112,22 @@
         if (superOn && state == FightManager.SuperMoveState.Off)
         {
             superOn = false;
-            count = 0;
+
+            if (superGraceTime > 0f)
+            {
+                // The count is kept so that late kills can still add to it.
+                inGrace = true;
+                graceEndTime = Time.time + superGraceTime;
+            }
+            else
+            {
+                count = 0;
+            }
         }
         else if (!superOn && state == FightManager.SuperMoveState.Execution)
         {
+            // A new super move never inherits kills from the grace period of the last one.
+            inGrace = false;
             count = 0;
             superOn = true;            
         }
